The SharePoint 2016 data store leaves out every SiteMaster site, with no way to make an exception. Somebody who needs to reach the content of one particular SiteMaster, for instance to get a template back, cannot do so through this store. Whoever creates the store should be able to name the SiteMaster sites that are to be handled like ordinary sites. The choice has to hold both when site collections are validated and when unsupported sites are reported, and the test form of the store should accept it too. Without such a choice, everything stays as it is today.

The store treats SiteMaster sites as something to be hidden, and it does so in two separate spots. RemoveSiteMasterSitesFromTheList walks the reader of SiteMaster rows and picks the entries of sitesToClean whose key equals the current siteMasterId, in order to take them out. GetGuidsOfUnsupportedSitesForProvider answers with whatever GetSiteMastersGuids returns. Neither asks whether this particular SiteMaster is wanted.

That default is sensible, because a SiteMaster is a source for making other sites and most people never want to see one. The gap is that it is absolute. A SiteMaster still holds real content, and a person who wants one of them has no means of saying so to the store. The need is narrow: name a few sites and let them through, while the rest stay hidden.

A plain on/off switch would be the smallest option, but it fits the need poorly. Turning it on would bring in every SiteMaster of every content database behind the store, when the person wants one. A set of site ids costs hardly more code, and an empty set expresses today's rule exactly. So I keep a HashSet of Guid named _siteMastersToKeep, and both spots consult it.

The ids come in through a constructor and not through a settable property or a method. The two spots probably run at different moments in the life of the store, so a list that could change in between might let a site pass validation and still have it reported as unsupported. Fixing the list at construction rules that out. The values are copied with UnionWith, so a caller that later alters its own collection does not affect the store either.

The existing three-argument constructor keeps its signature. SharePointDataStoreFactory creates the store with a data provider, a connection string builder and the content database providers, and that call still resolves to the same constructor and gets a store with an empty set. The new overload takes the same three arguments plus the ids and chains to the existing one, so the base class is initialised in one way only. The factory does not need to pass ids until some setting or dialog is there to supply them.

Initialisation order deserves care. The overriding methods here are virtual, and a base constructor could in principle call them before the body of a derived constructor has run. In C#, field initialisers run before the base constructor, so creating the set in the field declaration means it is never null, even then. At worst such an early call would see an empty set and hide all SiteMasters. I doubt the base class does this, but it still has to be checked, since an early call would miss the chosen ids.

Take a store where A is an ordinary site and M1 and M2 are SiteMasters, and let the dictionary to clean have the keys A, M1 and M2. At present the loop meets M1 and M2 and takes both out, which leaves A alone. With M1 named at construction, the loop reads M1, finds it in _siteMastersToKeep and moves on to the next row, then handles M2 as before. The keys that remain are A and M1. With no ids given, the check is false for each row and the result is again A alone.

The same store shows the other path. GetGuidsOfUnsupportedSitesForProvider gives M1 and M2 today. With M1 kept, it takes the full set and applies ExceptWith, which leaves only M2. This has to move together with the first path: if M1 passed validation and were still reported as unsupported, the base class would probably drop it later on, and the option would seem to do nothing.

ExceptWith alters the set it is called on, so it matters whose set that is. GetSiteMastersGuids begins by making a new HashSet, so nothing shared is touched. I put that in its summary, along with the fact that the kept sites are still part of its answer. The helper therefore goes on meaning what its name says, and the exception is applied by the method that decides what counts as unsupported. Filtering inside the helper would have been equally short, but its name would then mislead.

I considered having the removal loop use GetSiteMastersGuids as well, so that there would be a single read of the SiteMasters. The loop reads its ids with GetGuid on an ordinal, however, and merging two ways of reading could change how an odd row behaves. That is a separate matter with its own risk. A short check in front of the existing lookup gives the wanted result and leaves the rest of the loop alone.

A few inputs need a defined meaning. An id that belongs to an ordinary site, or to no site at all, has no effect, because the set is consulted only for ids read as SiteMasters and is only ever subtracted from a set of SiteMasters. Naming an id also never adds an entry to the dictionary; it only stops one from being taken out. Duplicate ids collapse in the set. A null collection makes UnionWith throw an ArgumentNullException, and I think that is better than quietly taking null for an empty list, so the comments on the new constructors say that the argument must not be null. The summary of RemoveSiteMasterSitesFromTheList promises removal of all SiteMaster ids, which stops being true, so it is reworded.

The test constructor gets a matching overload that chains to the parameterless one, since otherwise the option could be tried only with real providers. Tests should pin down four things with a stub provider that returns M1 and M2: both are excluded in both paths when no ids are given; keeping M1 leaves it in the validated dictionary and out of the unsupported set; M2 is still excluded in that case; and naming the ordinary site A changes neither result. A further case can alter the passed list after construction and check that the store does not follow it.

@@ -14,6 +14,30 @@
 {
     class SharePointDataStore2016 : SharePointDataStore2013
     {
+        /// <summary>
+        /// Ids of the SiteMaster sites that are handled like ordinary sites. When empty, every SiteMaster is left out.
+        /// Created here and not in a constructor, so that it is already there while the base constructor runs.
+        /// </summary>
+        private readonly HashSet<Guid> _siteMastersToKeep = new HashSet<Guid>();
+
+        /// <summary>
+        /// Creates a data store that handles the given SiteMaster sites like ordinary sites.
+        /// </summary>
+        /// <param name="sharePointDataStoreDataProvider">Data store provider</param>
+        /// <param name="connectionStringBuilder">Connection string builder</param>
+        /// <param name="contentDbDataProviders">Providers of the content databases</param>
+        /// <param name="siteMastersToKeep">Ids of the SiteMaster sites to keep, must not be null. Ids of other sites have no effect.</param>
+        internal SharePointDataStore2016(SharePointDataStoreDataProvider sharePointDataStoreDataProvider, DbConnectionStringBuilder connectionStringBuilder, ReadOnlyCollection<ISharePointContentDatabaseDataProvider> contentDbDataProviders, IEnumerable<Guid> siteMastersToKeep)
+            : this(sharePointDataStoreDataProvider, connectionStringBuilder, contentDbDataProviders)
+        {
+            string methodName = "SharePointDataStore2016::SharePointDataStore2016(siteMastersToKeep)";
+            Logger.MethodStart(methodName);
+
+            _siteMastersToKeep.UnionWith(siteMastersToKeep);
+
+            Logger.MethodEnd(methodName);
+        }
+
         internal SharePointDataStore2016(SharePointDataStoreDataProvider sharePointDataStoreDataProvider, DbConnectionStringBuilder connectionStringBuilder, ReadOnlyCollection<ISharePointContentDatabaseDataProvider> contentDbDataProviders)
             : base(sharePointDataStoreDataProvider, connectionStringBuilder, contentDbDataProviders)
         {
@@ -30,6 +54,21 @@
         {
             string methodName = "SharePointDataStore2016::SharePointDataStore2016()";
             Logger.MethodStart(methodName);
+
+            Logger.MethodEnd(methodName);
+        }
+
+        /// <summary>
+        /// Test constructor that handles the given SiteMaster sites like ordinary sites.
+        /// </summary>
+        /// <param name="siteMastersToKeep">Ids of the SiteMaster sites to keep, must not be null.</param>
+        internal SharePointDataStore2016(IEnumerable<Guid> siteMastersToKeep)
+            : this()
+        {
+            string methodName = "SharePointDataStore2016::SharePointDataStore2016(siteMastersToKeep)";
+            Logger.MethodStart(methodName);
+
+            _siteMastersToKeep.UnionWith(siteMastersToKeep);
 
             Logger.MethodEnd(methodName);
         }
@@ -80,9 +119,16 @@
             return validSiteIds.Contains(siteId);
         }
 
+        /// <summary>
+        /// Gets the ids of the SiteMaster sites, except for those that were chosen to be kept.
+        /// </summary>
+        /// <param name="dataProvider">Provider</param>
         protected override HashSet<Guid> GetGuidsOfUnsupportedSitesForProvider(ISharePointContentDatabaseDataProvider dataProvider)
         {
-            return GetSiteMastersGuids(dataProvider);
+            HashSet<Guid> unsupportedSites = GetSiteMastersGuids(dataProvider);
+            unsupportedSites.ExceptWith(_siteMastersToKeep);
+
+            return unsupportedSites;
         }
 
         #endregion
@@ -92,6 +138,7 @@
 
         /// <summary>
         /// Removes SiteMaster ids from all of the pairs of site ids expected in them.
+        /// The SiteMaster sites that were chosen to be kept stay in the dictionary.
         /// </summary>
         /// <param name="provider">Provider</param>
         /// <param name="sitesToClean">Single dictionary of all sites from all of the lists of filtered Database entries.</param>
@@ -108,6 +155,11 @@
                     while (reader.Read())
                     {
                         Guid siteMasterId = reader.GetGuid(ndx);
+                        if (_siteMastersToKeep.Contains(siteMasterId))
+                        {
+                            continue;
+                        }
+
                         KeyValuePair<Guid, HashSet<Guid>>[] siteMasterCollections = sitesToClean.Where(f => f.Key == siteMasterId).ToArray();
                         foreach (KeyValuePair<Guid, HashSet<Guid>> siteMasterEntry in siteMasterCollections)
                         {
@@ -122,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ids of all of the SiteMaster sites, including those that were chosen to be kept.
+        /// Every call makes a new set, so the caller is free to change it.
+        /// </summary>
+        /// <param name="dataProvider">Provider</param>
         private HashSet<Guid> GetSiteMastersGuids(ISharePointContentDatabaseDataProvider dataProvider)
         {
             HashSet<Guid> siteMastersGuids = new HashSet<Guid>();
